Every coin in the finish-screen minigame circles the path in exactly 5 seconds, so they all move in lockstep and the speed can't be tuned without a code change. Let designers set a minimum and maximum loop time in the inspector, with each coin taking its own speed in that range.

Each coin gets a random spawn offset and a random starting waypoint. `addPath` then builds the tween with `DOLocalPath(pathCoordinates, 5f, ...)`, so every coin takes exactly 5 seconds per loop. The coins differ only in where they start on the path, never in how fast they move. The 5 is a literal inside a static helper, so changing the pace means editing code.

I'll add two serialized floats, `minLoopDuration` and `maxLoopDuration`, both defaulting to 5. Existing scenes and prefabs then keep today's behaviour until someone changes them in the inspector. A small instance method draws one duration per coin. `addPath` takes it as a parameter and stays static, so it still only builds the tween from what it is given. I'm not adding a single serialized duration: that would only make the speed tunable, and the coins would still move in lockstep. A min/max pair covers both needs, and equal bounds give a single fixed speed.

The draw is `minLoopDuration + NextDouble() * (max - minLoopDuration)`, which reuses the `System.Random` already held in `randomNumberGenerator`. The maximum is first raised to at least the minimum with `Mathf.Max`, so bounds entered in the wrong order can't produce a duration below the minimum.
- With the defaults of 5 and 5, the result is exactly 5, as now.
- With 4 and 6, each coin gets a value from 4 up to but not including 6.
- With 6 and 4, every coin gets 6.

One extra random draw per coin changes the sequence of numbers from the generator, but it is unseeded, so nothing depends on that sequence. The comment in `addPath` says a loop takes 5 seconds; I'll update it to refer to the passed duration. I won't guard against zero or negative values beyond the ordering. Those are configuration errors, much like a bad `range`.

A test should pin down three things:
- With default fields, every coin's tween has a 5-second duration.
- With different bounds, each duration falls within them.
- Swapped bounds collapse to the larger value.

@@ -47,6 +47,16 @@
 
     [SerializeField]
     Audio coinCollectSound;
+
+    /// <summary>
+    /// Seconds a coin takes to go once around the path. Each coin draws its own duration between
+    /// these bounds; equal bounds make every coin move at the same speed.
+    /// </summary>
+    [SerializeField]
+    float minLoopDuration = 5f;
+
+    [SerializeField]
+    float maxLoopDuration = 5f;
     /// <summary>
     /// Holds every subscription made by spawnCoinsToClick, so one Dispose cuts the three
     /// end-of-round handlers and all pending coin clicks at once.
@@ -121,20 +131,32 @@
           }, coin);
         });
         // Start index is drawn from 0 to waypoints.Length - 1.
-        addPath(waypoints, randomNumberGenerator.Next(waypoints.Length), coin);
+        addPath(
+          waypoints, randomNumberGenerator.Next(waypoints.Length), randomLoopDuration(), coin
+        );
         coinObjects.Add(coin);
       }
     }
 
+    /// <summary>
+    /// Picks a loop duration from minLoopDuration up to maxLoopDuration; a maximum below the
+    /// minimum is treated as equal to it.
+    /// </summary>
+    float randomLoopDuration() {
+      var max = Mathf.Max(minLoopDuration, maxLoopDuration);
+      return minLoopDuration + (float) randomNumberGenerator.NextDouble() * (max - minLoopDuration);
+    }
+
     private static void addPath(
-      Vector3[] pathVectors, int pushVectorBy, CoinToClick coin
+      Vector3[] pathVectors, int pushVectorBy, float loopDuration, CoinToClick coin
     ) {
-      // The coin is placed on the first rotated point so the tween starts there; one loop takes 5
-      // seconds and restarts forever on a closed Catmull-Rom path without rotating the coin.
+      // The coin is placed on the first rotated point so the tween starts there; one loop takes
+      // loopDuration seconds and restarts forever on a closed Catmull-Rom path without rotating
+      // the coin.
       var pathCoordinates = shiftVector(pathVectors, pushVectorBy);
       coin.forMovingLocally.localPosition = pathCoordinates[0];
       var tween = coin.forMovingLocally.DOLocalPath(
-        pathCoordinates, 5f, PathType.CatmullRom, PathMode.Full3D
+        pathCoordinates, loopDuration, PathType.CatmullRom, PathMode.Full3D
       ).SetLoops(-1, LoopType.Restart)
         .SetUpdate(UpdateType.Normal).SetEase(Ease.Linear);
       tween.plugOptions.isClosedPath = true;
